A touch phase written on an input line is applied to every frame of that line. "5 640,400,Began" therefore reports five separate Began touches, and "5 1200,80,Ended" reports the finger lifting five times in a row. A script that reacts to a touch starting or ending can fire once per frame instead of once per line, so a scripted tap does not behave like a real one.

Within one line, a touch should start only on the line's first frame and end only on its last frame. In between it should simply be held. Lines that give no phase, and single-frame lines, should behave exactly as they do now.

Step splits each input line into words. It gathers the comma-free words after the count into Input.keys. It parses every comma word into a Touch whose phase comes from the optional third field, and defaults to TouchPhase.Stationary. That array goes into Input.touches once, and then Engine.Frame runs up to int.Parse(words[0]) times, stopping early once a script quits. Nothing changes the touches between those frames. Every frame of the line therefore sees exactly the phase that was typed.

The doc comment says the words are "held for all of those frames". That is the right model for keys and for a Stationary touch: a held key or a resting finger looks the same on every frame. It is the wrong model for phases that describe an event. Began marks the frame a finger lands, and Ended marks the frame it lifts. Neither of them lasts. Repeating them turns one gesture into a burst of identical events.

Two examples. Take "3 640,400,Began". Today the three frames see Began, Began, Began. Any script that starts something on Began starts it three times. Take "5 1200,80,Ended". Today all five frames see Ended, so the nitro button is released five times without ever having been held during those frames. That is a state a real device cannot produce.

The line format already says what the author means. The number is how long the line lasts, and the phase says how the touch behaves over that span. The natural reading is this: a touch written with Began lands on the first frame and rests after that; a touch written with Ended rests and then lifts on the last frame; a Stationary touch rests throughout. That reading matches how a player actually taps, holds and lets go.

For the other phases, I treat every phase except Stationary and Ended as an event that opens the line. It appears on frame zero and gives way to Stationary. That covers Began. It also covers Moved: the position is fixed for the whole line, so after the first frame the finger is not really moving and Stationary is the honest report. Ended is the only phase I know for certain to be an ending, so only Ended is moved to the last frame. I keep the rule expressed in terms of Stationary and Ended so it relies on nothing beyond what the parser already accepts.

One alternative is to keep a single Input.touches array and mutate the phase of its elements between frames. I would rather not. I do not want to depend on whether Touch is a struct or a class, and a fresh array per frame is simple. Another alternative is to split a line into up to three internal runs (first frame, middle frames, last frame), each calling Engine.Frame. That duplicates the quit check and the loop bookkeeping. Rebuilding the touches at the top of each iteration from the parsed list keeps one loop, one quit condition and one place for the rule.

So the parsed touches become a template array, which I call held. Inside the frame loop, Input.touches becomes a new array built from held. Each new Touch keeps the template's position, and its phase comes from a small helper that takes the written phase, the frame index and the frame count. The helper sits next to Step, because it exists only to interpret Step's line format. It returns the written phase on the first frame for opening events, the written phase on the last frame for Ended, and Stationary otherwise. A Stationary template returns Stationary on every frame.

The loop changes from counting down to counting up, because the helper needs the index from the start of the line. The frame count is read with int.Parse(words[0]) as before. I read it after the touches are parsed, so the failure order stays the same. A line with a bad touch number still throws from float.Parse before the count is examined. A blank line still throws on words[0], as the existing comment promises, and I keep that comment. The loop still stops as soon as Application.quitting is set, so a quit on an early frame still cuts the line short and Step still returns "quit".

There is an edge case for a line whose frames stop early because a script quits. An Ended touch on such a line never reaches its last frame, so the release is never reported. That is consistent: the program is leaving, and Step returns "quit" without a status line anyway.

Single-frame lines are unchanged, because frame zero is also the last frame. "1 1200,80,Ended" still delivers one Ended touch on its only frame, so the nitro flame still goes out on that line. "1 640,250" is a stationary touch on one frame, exactly as today, so the menu's quit button behaves as before. Lines with no phase, such as "60 1200,80", produce Stationary on all sixty frames as today, so the held nitro still shows "nitro True". Lines with no touches produce an empty array each frame, which matches the empty array they produce now.

One observable difference remains outside frames. A line with a frame count of zero no longer replaces Input.touches, because the array is now only written at the start of a frame. Only frames read input, so nothing should notice. After a normal line, Input.touches holds the last frame's array. For an Ended line that is an Ended touch, as it is today.

The keys are deliberately left alone. A word without a comma is a held key, and a held key has no start or end event in this format, so "held for all of those frames" stays accurate for keys. I rewrite the Step doc comment so it states the phase rule next to the existing description and example. Then anyone writing input scripts can see that "10 x,y,Began" means one landing followed by nine frames of resting.

A test should pin down the multi-frame cases directly. One case: hold "59 1200,80", then send "1 1200,80,Ended", and expect nitro on and then off, which is the existing behaviour. The new case: send "5 1200,80,Ended" after a held nitro, and check that nitro is still active after four frames and inactive after the fifth. Measuring that needs frame-level observation, so it is easier to drive Step with smaller lines and compare. For Began, a test can send "3 640,400,Began" on the menu. It should confirm that whatever the play button does happens once, and that the scene change requested by LoadLevel is not requested again on later frames.

Finally, the closure over the loop index is safe. ToArray runs the selector at once inside the iteration, so each frame's phases are computed with that frame's index and never with a later one.

@@ -35,17 +35,25 @@
 	/// <summary>
 	/// A line is a frame count followed by words held for all of those frames: a word without a
 	/// comma is a key, and a word with commas is a touch x,y[,phase]. Example: "60 1200,80" runs 60
-	/// frames with a stationary touch at pixel (1200, 80).
+	/// frames with a stationary touch at pixel (1200, 80). A phase is an event, not a state: Ended
+	/// falls on the line's last frame, any other phase but Stationary falls on its first frame,
+	/// and the touch is Stationary on every other frame. So "5 1200,80,Ended" holds the touch for
+	/// four frames and lifts it on the fifth, and "1 1200,80,Ended" lifts it at once.
 	/// </summary>
 	public static string Step (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.keys = new HashSet<string>(words.Skip(1).Where(w => !w.Contains(',')));
-		Input.touches = words.Skip(1).Where(w => w.Contains(',')).Select(w => w.Split(',')).Select(f => new Touch {
+		// The touches as written; each frame gets copies whose phase follows PhaseOn.
+		var held = words.Skip(1).Where(w => w.Contains(',')).Select(w => w.Split(',')).Select(f => new Touch {
 			position = new Vector2(float.Parse(f[0]), float.Parse(f[1])),
 			phase = f.Length > 2 ? Enum.Parse<TouchPhase>(f[2]) : TouchPhase.Stationary }).ToArray();
 		// words[0] must be an int, so a blank line throws; the frames stop early once a script
 		// quits.
-		for (int i = int.Parse(words[0]); i > 0 && !Application.quitting; i--) Engine.Frame();
+		var frames = int.Parse(words[0]);
+		for (int i = 0; i < frames && !Application.quitting; i++) {
+			Input.touches = held.Select(t => new Touch { position = t.position, phase = PhaseOn(t.phase, i, frames) }).ToArray();
+			Engine.Frame();
+		}
 		if (Application.quitting) return "quit";
 		var text = "frame " + Time.frameCount + ": scene " + Application.loadedLevelName;
 		if (Application.loadedLevelName != "1") return text;
@@ -53,6 +61,17 @@
 		return text + $" x {p.x:0.00} z {p.z:0.00} speed {bike.speed:0.00} fov {bike.mainCamera.fieldOfView:0.0}"
 			+ $" distance {manager.myLabel.text} best {manager.bestscore.text} sound {(bike.audio.isPlaying ? bike.audio.clip.name : "none")}"
 			+ $" turn {bike.anim.values.GetValueOrDefault("turn")} loading {bike.loadingOB.active} crash {bike.crashedObj.active} nitro {bike.nitro.active}";
+	}
+
+	/// <summary>
+	/// The phase a touch written with the given phase has on frame index of a line of count
+	/// frames: Ended only on the last frame, any other phase but Stationary only on the first,
+	/// and Stationary on all the rest.
+	/// </summary>
+	static TouchPhase PhaseOn (TouchPhase written, int index, int count) {
+		if (written == TouchPhase.Stationary) return TouchPhase.Stationary;
+		if (written == TouchPhase.Ended) return index == count - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
+		return index == 0 ? written : TouchPhase.Stationary;
 	}
 
 	static GameObject Obj (string name, float x, float y, float z, float width = 1, float height = 1, float depth = 1) {
